Both Dalrabex zone lookups return a table that always has its eight columns and never any rows. Whatever the service answers is only saved through bllZonasDalrabex.Inserir. A caller that just wants to know which delegation and zone serve a postal code has to save a record and then read it back from storage. There is also no way to ask without saving. The lookups should give back the zone they found in the returned table. Callers should also be able to ask for a lookup without storing anything. Existing calls must keep saving exactly as today.

Today both public methods follow the same path. They build a DataTable named "ZonaEntregaDalrabex" with eight string columns and pick a centre code and username from the client's Filial. They post one CONSULTAR_ZONA query inside the CONSULTAR_ZONAS envelope and read the first entry of the reply. On "OK" they fill a Classes.ZonasDalrabex and hand it to BLL.bllZonasDalrabex.Inserir. Otherwise they throw with "CODE - MESSAGE ". The table is returned in every non-throwing case, but nothing is ever added to it. The comments say this openly: the table "only defines the column layout". So the return value carries no information and the zone data has only one way out, which is storage.

That is awkward in two ways. First, the return type promises data it never delivers. The column names line up one to one with the ZonasDalrabex fields: CodigoPostal, Pais, CodigoDelegacao, CodigoPostalDelegacao, CodigoZona, NomeDelegacao, Cidade (CidadeDelegacao in the record) and ZonaReparto. That looks like the table was meant to hold exactly the record being saved. Second, because saving is the only effect, there is no way to check which delegation serves a postal code without writing a row. That matters for a preview, or for validating a note before it is documented.

The feature has two parts. On success, each method adds one row to the table it already returns, filled from the same ZonasDalrabex values it builds. Each method also takes an optional trailing bool, gravarZona, defaulting to true. It decides whether Inserir is called. With the default, every existing call behaves as now for storage and also gets the row back. Passing false turns the method into a pure lookup: the request still goes out and errors still throw, but nothing is written.

I considered returning the ZonasDalrabex object instead of the table. That changes the return type of two public methods. Callers call them as statements and the tests read `.Rows` off the null-case result, so the table has to stay. I also considered a third method that only consults. With the two existing methods already duplicated and explicitly required to "stay in step", a third copy of the request code would make that harder. An optional parameter keeps the surface the same, and every current call still compiles unchanged. Folding both methods into one shared helper would be cleaner still, but it goes well beyond this feature. So I keep the parallel structure and make the same change in both places.

The row is filled from umaZona, not straight from dadosConsulta. That way the returned row and the stored record can never disagree. It also inherits the existing quirks on purpose. CodigoPostal keeps the note's original form, hyphen included, not the hyphen-free value sent to the service. The "Cidade" column receives CidadeDelegacao, which is where the service's POBLACION lands. The column is named Cidade while the record field is CidadeDelegacao, so I map it explicitly and say so in a comment.

For an example, take a recipient postal code of "1000-001" on a note whose client has Filial "avo". The service is sent "1000001" with centre "03". Suppose it answers OK with CODIGO_DELEGACION "10" and CODIGO_ZONA "A". Under the present lines, Inserir receives a record with CodigoPostal "1000-001", CodigoDelegacao "10" and CodigoZona "A", and the method returns a table with zero rows. Under the new lines with the default, Inserir receives the same record. The returned table has one row with CodigoPostal "1000-001", CodigoDelegacao "10", CodigoZona "A" and Cidade equal to POBLACION. Called with false, the table holds that same single row and Inserir is never reached.

For a second example, take a note whose service answer has RESULTADO other than "OK", say an error code with a message. Both before and after, the method throws before touching the table or Inserir, and the message keeps its "CODE - MESSAGE " form with the line break from AppendLine. The flag plays no part on this path. A lookup-only call still surfaces the service's error, which is what a validating caller wants.

The null-note branch is untouched. No request is sent and the table comes back with columns but no rows, for either value of the flag. The existing assertions that the null case has empty Rows keep holding.

The row is added before Inserir runs. If Inserir throws, the exception propagates and the table is never returned, so the order makes no observable difference to a caller. It just keeps the "build the result, then persist" reading natural. At most one row can ever appear, because only dadosConsulta[0] is read. That stays so, and the comments say "single row" to match.

Several comments become false and need mending. The file header says the OK result is "copied into a ZonasDalrabex record and saved" and that the class "stores the answer". The recipient summary says the zone is saved "instead of being added here". The comment on the table says no rows are ever added. The sender's table comment says it "is also returned without rows". Both closing comments say the table is returned without rows, and the sender's adds that the data reaches storage only through Inserir. The recipient's note that persistence is "the only effect of a successful lookup" is also wrong now. Each of these gets rewritten to describe the row and the optional save. Each summary also gains a param entry for gravarZona.

Callers that use the return value would notice one change: the default call now returns a table with one row on success. No current caller reads the result of a successful lookup. The documenting code and the job tests call both methods as statements, and the rule tests only read Rows in the null case or expect an exception. So nothing that works today should break. I keep the stray space before the closing parenthesis of the recipient signature out of the new signature. That has no effect on callers.

Tests should pin down the following. With a stubbed OK answer, the default call returns exactly one row whose eight columns equal the saved record, with Cidade carrying POBLACION and CodigoPostal keeping its hyphen, and Inserir is called once. With gravarZona false, the same single row comes back and Inserir is not called. A non-OK answer still throws the same message whatever the flag. The null note still returns an empty table for both methods and both flag values. The same set should run against the sender method, using CodigoPostalRemetente and PaisRemetente, so the two copies cannot drift apart.

The request itself is unchanged: envelope, basic authentication, centre mapping, the hyphen stripping and the CLIENTE code. No setting or stored format moves. The record handed to Inserir is built exactly as before, so saved data looks the same as today whenever it is saved.

@@ -1,11 +1,12 @@
 /*
  * Asks the carrier's zone service which delegation and zone serve a consignment note's recipient
- * or sender postal code, and stores the answer through bllZonasDalrabex.Inserir. Both public
+ * or sender postal code, returns the answer as a table row and, by default, stores it through
+ * bllZonasDalrabex.Inserir. Both public
  * methods follow the same path. They build an empty eight-column table, choose a load-centre code
  * and a username from the client's branch, post a CONSULTAR_ZONAS JSON envelope with basic
  * authentication, and read only the first response entry. An "OK" result is copied into a
- * ZonasDalrabex record and saved; any other result throws with the service's error code and
- * message.
+ * ZonasDalrabex record, returned as the single row of the table and, unless the caller asks for
+ * a lookup only, saved; any other result throws with the service's error code and message.
  */
 using Integration.Fornecedores.Dalrabex.Structures;
 using Newtonsoft.Json;
@@ -37,14 +38,16 @@
         public static DateTimeStyles styles = DateTimeStyles.None;
 
         /// <summary>
-        /// Looks up the recipient's postal code. The returned table only defines the column layout;
-        /// the zone found is saved through bllZonasDalrabex.Inserir instead of being added here.
+        /// Looks up the recipient's postal code. On success the zone found is returned as the
+        /// single row of the table and, when gravarZona is true, also saved through
+        /// bllZonasDalrabex.Inserir.
         /// </summary>
-        public static DataTable InserirZonaDalrabexDestinatario(Classes.clsCartas_Porte umaCarta_Porte )
+        /// <param name="gravarZona">When false, the zone is only returned and nothing is saved.</param>
+        public static DataTable InserirZonaDalrabexDestinatario(Classes.clsCartas_Porte umaCarta_Porte, bool gravarZona = true)
         {
 
-            // All eight columns are strings, and no rows are ever added to this table in this
-            // method.
+            // All eight columns are strings. At most one row is added, and only when the service
+            // answers "OK".
             DataTable dtZonasMaestro = new DataTable("ZonaEntregaDalrabex");
             dtZonasMaestro.Columns.Add("CodigoPostal", Type.GetType("System.String"));
             dtZonasMaestro.Columns.Add("Pais", Type.GetType("System.String"));
@@ -127,9 +130,25 @@
                     umaZona.ZonaReparto = dadosConsulta[0].respuestaConsultasZonas.ZONA_REPARTO.ToString();
                     
 
-                    // The zone is persisted here, and this is the only effect of a successful
-                    // lookup.
-                    BLL.bllZonasDalrabex.Inserir(umaZona);
+                    // The zone found is returned as the single row of the table, with the same
+                    // values that are saved. The Cidade column holds CidadeDelegacao.
+                    DataRow linhaZona = dtZonasMaestro.NewRow();
+                    linhaZona["CodigoPostal"] = umaZona.CodigoPostal;
+                    linhaZona["Pais"] = umaZona.Pais;
+                    linhaZona["CodigoDelegacao"] = umaZona.CodigoDelegacao;
+                    linhaZona["CodigoPostalDelegacao"] = umaZona.CodigoPostalDelegacao;
+                    linhaZona["CodigoZona"] = umaZona.CodigoZona;
+                    linhaZona["NomeDelegacao"] = umaZona.NomeDelegacao;
+                    linhaZona["Cidade"] = umaZona.CidadeDelegacao;
+                    linhaZona["ZonaReparto"] = umaZona.ZonaReparto;
+                    dtZonasMaestro.Rows.Add(linhaZona);
+
+                    // The zone is persisted only when gravarZona is true, which is the default;
+                    // a lookup-only call leaves storage untouched.
+                    if (gravarZona)
+                    {
+                        BLL.bllZonasDalrabex.Inserir(umaZona);
+                    }
                 }
                 else
                 {
@@ -142,19 +161,20 @@
                 }
             }
 
-            // The table is returned with its columns defined but without rows, whether the lookup
-            // succeeded or the note was null.
+            // After a successful lookup the table holds the zone found as its single row; for a
+            // null note it is returned with its columns defined but without rows.
             return dtZonasMaestro;
         }
         /// <summary>
         /// Same lookup as InserirZonaDalrabexDestinatario, but for the sender's postal code and
         /// country; the two methods must stay in step.
         /// </summary>
-        public static DataTable InserirZonaDalrabexRemetente(Classes.clsCartas_Porte umaCarta_Porte)
+        /// <param name="gravarZona">When false, the zone is only returned and nothing is saved.</param>
+        public static DataTable InserirZonaDalrabexRemetente(Classes.clsCartas_Porte umaCarta_Porte, bool gravarZona = true)
         {
 
-            // This table has the same eight string columns as in the recipient method and is also
-            // returned without rows.
+            // This table has the same eight string columns as in the recipient method and also
+            // receives at most one row, only when the service answers "OK".
             DataTable dtZonasMaestro = new DataTable("ZonaEntregaDalrabex");
             dtZonasMaestro.Columns.Add("CodigoPostal", Type.GetType("System.String"));
             dtZonasMaestro.Columns.Add("Pais", Type.GetType("System.String"));
@@ -229,9 +249,25 @@
                     umaZona.ZonaReparto = dadosConsulta[0].respuestaConsultasZonas.ZONA_REPARTO.ToString();
 
 
+                    // As in the recipient lookup, the zone found is returned as the single row of
+                    // the table, with the Cidade column holding CidadeDelegacao.
+                    DataRow linhaZona = dtZonasMaestro.NewRow();
+                    linhaZona["CodigoPostal"] = umaZona.CodigoPostal;
+                    linhaZona["Pais"] = umaZona.Pais;
+                    linhaZona["CodigoDelegacao"] = umaZona.CodigoDelegacao;
+                    linhaZona["CodigoPostalDelegacao"] = umaZona.CodigoPostalDelegacao;
+                    linhaZona["CodigoZona"] = umaZona.CodigoZona;
+                    linhaZona["NomeDelegacao"] = umaZona.NomeDelegacao;
+                    linhaZona["Cidade"] = umaZona.CidadeDelegacao;
+                    linhaZona["ZonaReparto"] = umaZona.ZonaReparto;
+                    dtZonasMaestro.Rows.Add(linhaZona);
+
                     // A successful sender lookup saves the zone through the same Inserir call as
-                    // the recipient lookup.
-                    BLL.bllZonasDalrabex.Inserir(umaZona);
+                    // the recipient lookup, unless gravarZona is false.
+                    if (gravarZona)
+                    {
+                        BLL.bllZonasDalrabex.Inserir(umaZona);
+                    }
                 }
                 else
                 {
@@ -244,8 +280,8 @@
                 }
             }
 
-            // The returned table still has no rows; the zone data reaches storage only through
-            // Inserir.
+            // The returned table holds the zone found as its single row after a successful lookup,
+            // and no rows for a null note; storage is reached only through Inserir.
             return dtZonasMaestro;
 
         }
